SysWriterManager drops two of the writer's callbacks without a trace. When the writer reports that it has finished exporting, the handler does nothing. When it reports a user-authentication result, the handler is empty, even though the class already declares a matching delegate for it. A caller therefore cannot tell when an export run has finished, and cannot react to a failed sign-in. The class should pass both notifications on to its subscribers, as it already does for export status, chunk appends and drive-full. Callers that poll, as they already do for the stop state, should also be able to read whether the current run has completed.

The class is a thin relay between the writer that is loaded at runtime and the rest of the application. In CreateWriterInstance it attaches handlers to six writer callbacks. Four of them do something: export success and export failure become eveExportStatus with true or false, a chunk append becomes eveChunkAppend, and drive-full becomes eveDriveFull. The other two are dead ends. m_ObjMailBoxWriter_OnExportCompleted has a try block with an empty body, and m_ObjMailBoxWriter_eve_UserAuthentication has no body at all. The writer fires these notices and the class subscribes to them, but nothing further happens.

The authentication gap is plain from the declarations. The delegates region already defines OnUserAuthentication with exactly the writer's parameters, a TORTEZA.Writer.CreateParams and a bool. No event uses that delegate, though. Someone clearly meant to expose the callback and never finished the job. The completion gap has the same cause. The calling code waits on the writer by polling m_IsStopped in a loop, but it has no signal that the export finished on its own. It only learns that a stop request succeeded.

I want to follow the pattern the class already uses for export success and failure. Each new handler checks whether anyone subscribed, raises the event inside the existing try, and logs an exception through StaticClass.ObjLogger under the handler's own name. That keeps a subscriber's exception from travelling back into the writer, which is the guarantee the other relays give. I deliberately do not copy the drive-full and chunk-append handlers. They call their events without a null check, so with no subscriber they throw a NullReferenceException and then log it. I would rather not add more noise of that kind.

For the authentication callback I reuse the existing OnUserAuthentication delegate for a new eveUserAuthentication event. It already matches, so no new type is needed, and the name follows the eve prefix of the other events. Completion needs a parameterless delegate. I cannot call it OnExportCompleted, because the class already reads the writer's member of that name and the nested OnChunkAppend delegate shows how such clashes force full qualification. So I name it OnExportComplete and pair it with eveExportCompleted.

An event alone does not serve a caller that polls, and the existing caller polls m_IsStopped. So I also add an internal m_IsExportCompleted flag next to m_IsStopped. The completion handler sets it to true before raising the event, so a subscriber that reads the flag inside its handler already sees true. The flag has to be cleared wherever a run starts. That means the constructor, next to m_IsStopped = false, and CreateWriterInstance, next to the existing reset of m_IsStopped. It also means ResumeProcess: a resumed run reloads saved state and continues exporting, so it is not complete even if the earlier run had already fired completion. In ResumeProcess the flag is cleared before Deserialize, as m_IsStopped is, so it stays false even when loading throws. The comment there says "the flag", so I change it to speak of both flags.

I considered having StopWriter set or clear the completion flag and decided against it. Stopping is not completing. If the writer finishes and is then stopped, the flag should still say it finished. If a stop interrupts the run, it should still say false. Neither flag is protected for access across threads. The completion callback probably arrives on the writer's own thread, the same way m_IsStopped is written from the thread that runs StopWriter, so the new flag behaves no worse than the one callers rely on today.

Here is an example of the change. Suppose the writer finishes a run and fires OnExportCompleted. Today the handler's try block runs nothing and m_IsStopped is untouched, so a caller has no way to know. Afterwards m_IsExportCompleted is true and every eveExportCompleted subscriber is called once. Now suppose the writer fires eve_UserAuthentication with its create parameters and false. Today that result is thrown away. Afterwards eveUserAuthentication receives the same CreateParams object and false, so the caller can report a failed sign-in and stop waiting.

Existing callers are unaffected. Nothing changes about the signatures of CreateWriterInstance, AddFolder, StopWriter, serializewriter or ResumeProcess, nor about what they return. The events the calling code subscribes to today keep their delegates. The new events start with no subscribers, and because of the null checks a caller that ignores them sees the same behaviour as now: nothing is raised and nothing is logged. The remove-before-add block in CreateWriterInstance already covers both writer callbacks, so no extra subscription work is needed there.

A test should pin down three things. After CreateWriterInstance, m_IsExportCompleted is false. Once the writer signals completion, the flag is true and an attached handler ran exactly once. A handler that throws does not surface: the exception is logged under m_ObjMailBoxWriter_OnExportCompleted. For authentication, a handler attached to eveUserAuthentication should receive the writer's parameters and result unchanged. A further check is that ResumeProcess returns m_IsExportCompleted to false after a completed run.

The comments need small updates. The comment above the reset in CreateWriterInstance currently speaks only of the stop flag, so I extend it to say that a new run also starts out not completed. The two handlers that gain bodies get summaries in the style of the existing ones, and the new field and events get short summaries saying who raises them and when.

@@ -45,6 +45,12 @@
         /// </summary>
         internal bool m_IsStopped;
 
+        /// <summary>
+        /// Set to true when the writer reports that the current export run has finished; cleared
+        /// whenever a run starts or resumes.
+        /// </summary>
+        internal bool m_IsExportCompleted;
+
         #region delegates
 
         /// <summary>
@@ -55,6 +61,7 @@
         internal delegate void OnDriveFull();
         internal delegate void OnExportStatus(ItemInfo p_ItemInfo, bool p_Success);
         internal delegate void OnUserAuthentication(TORTEZA.Writer.CreateParams p_objCreateParam, bool result);
+        internal delegate void OnExportComplete();
 
         #endregion
 
@@ -68,6 +75,16 @@
         internal event OnExportStatus eveExportStatus;
         internal event OnChunkAppend eveChunkAppend;
         internal event OnDriveFull eveDriveFull;
+        /// <summary>
+        /// Raised once the writer reports that the export run has finished, after
+        /// m_IsExportCompleted has been set; nothing is raised when no handler is attached.
+        /// </summary>
+        internal event OnExportComplete eveExportCompleted;
+        /// <summary>
+        /// Raised with the writer's create parameters and authentication result; nothing is
+        /// raised when no handler is attached.
+        /// </summary>
+        internal event OnUserAuthentication eveUserAuthentication;
 
         #endregion
    
@@ -81,8 +98,9 @@
             try
             {
                 // Clearing the stop flag lets a new run start after an earlier StopWriter has set
-                // it.
+                // it. A new run also starts out not completed.
                 m_IsStopped = false;
+                m_IsExportCompleted = false;
                 string strDLLPath=Application.StartupPath +@"\GDrive.Writer.dll";
                 string strWriterName="GooglDriveWriterFactory";
                 CreateMailboxWriterParams objCreateParams=new CreateMailboxWriterParams();
@@ -214,20 +232,43 @@
                 StaticClass.ObjLogger.LogError(ClassName, "m_ObjMailBoxWriter_OnExportFailure", ex);
             }
         }
+        /// <summary>
+        /// Records that the writer has finished exporting and passes the notice on to
+        /// eveExportCompleted; an exception from a subscriber is logged.
+        /// </summary>
         void m_ObjMailBoxWriter_OnExportCompleted()
         {
             try
             {
-
+                m_IsExportCompleted = true;
+                if (eveExportCompleted != null)
+                {
+                    eveExportCompleted();
+                }
             }
             catch (Exception ex)
             {
                 StaticClass.ObjLogger.LogError(ClassName, "m_ObjMailBoxWriter_OnExportCompleted", ex);
             }
         }
+
+        /// <summary>
+        /// Passes the writer's create parameters and authentication result unchanged to
+        /// eveUserAuthentication; an exception from a subscriber is logged.
+        /// </summary>
         void m_ObjMailBoxWriter_eve_UserAuthentication(TORTEZA.Writer.CreateParams p_objCreateParam, bool result)
         {
-           
+            try
+            {
+                if (eveUserAuthentication != null)
+                {
+                    eveUserAuthentication(p_objCreateParam, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticClass.ObjLogger.LogError(ClassName, "m_ObjMailBoxWriter_eve_UserAuthentication", ex);
+            }
         }
 
         /// <summary>
@@ -370,10 +411,11 @@
             {
                 try
                 {
-                    // The flag is cleared first, so it is false even if loading throws.
+                    // The flags are cleared first, so they are false even if loading throws.
                     // Deserialize reads from m_SerializePath, which holds the .dat path only after
                     // serializewriter has run.
                     m_IsStopped = false;
+                    m_IsExportCompleted = false;
                     m_ObjMailBoxWriter.Deserialize(m_SerializePath);
                     m_ObjMailBoxWriter.Resume();
                 }
@@ -394,6 +436,7 @@
                 m_SerializePath = null;
                 m_FolderDictionary = new Dictionary<string, Folder>();
                 m_IsStopped = false;
+                m_IsExportCompleted = false;
             }
     }
 }
